A host name entered with a scheme in front or a slash at the end produces a malformed release page address, so the proxy check requests the wrong place. Accept host names written that way in both proxy checks, with the configured URL scheme still deciding the scheme.

Both DoProxyCheck overloads put the host name straight into ENDPOINT_FORMAT, which already supplies the "://" and the slash before ui/release.html. The value can also come from ConnectionParameters.ArcHostName, which replaces the configured one as it stands. Nothing on that route allows for a host pasted as a full address, which is an easy way to fill in such a setting.

With scheme "http" and host "https://server", the present lines give "http://https://server/ui/release.html", where the host part reads as "https" and the real server slides into the path. With host "server/" they give "http://server//ui/release.html". After the change both inputs give "http://server/ui/release.html", and a plain "server" or "server:8080" gives the same address as today.

I want the cleanup next to the format string, in one private method that both overloads call, because the two Format calls are identical and would otherwise need the same handling twice. It runs after the ConnectionParameters override, so it covers the configured host and the session's host alike. The other choice is to let a scheme inside the host name win over the URL scheme. I decide against that: the scheme has its own value with its own override, and two sources for it would make the result harder to predict. So "https://server" with scheme "http" still means http.

A null or empty host passes through string.Format today without an exception, so the new method skips the cleanup for it and keeps that result. Only trailing slashes go; a path inside the host value, such as "server/arc", stays. The public signatures do not change, so the offline mode presenter, which passes its credentials and false, needs no adjustment. A test should pin down the prefixed host, the trailing slash, both together, a host with a port, and an empty host, through each overload.

@@ -31,6 +31,24 @@
         private static string ENDPOINT_FORMAT = "{0}://{1}/ui/release.html";
 
         /// <summary>
+        /// Builds the release page address. The host name may carry a scheme prefix or trailing
+        /// slashes; both are dropped, so the URL scheme value alone decides the scheme.
+        /// </summary>
+        private static string GetEndPointUrl(string strURLScheme, string strHostName)
+        {
+            if (!string.IsNullOrEmpty(strHostName))
+            {
+                int SrHost = strHostName.IndexOf("://");
+                if (SrHost != -1)
+                {
+                    strHostName = strHostName.Substring(SrHost + 3);
+                }
+                strHostName = strHostName.TrimEnd('/');
+            }
+            return string.Format(ENDPOINT_FORMAT, strURLScheme, strHostName);
+        }
+
+        /// <summary>
         /// Checks for the authentication type and returns the proxy for the respective destination URL based on it.
         /// </summary>
         public static WProxy DoProxyCheck(bool blnSetProxy)
@@ -51,7 +69,7 @@
             {
                 strEndPointHostName = ConnectionParameters.ArcHostName;
             }
-            string ENDPOINT_URL = string.Format(ENDPOINT_FORMAT, strURLScheme, strEndPointHostName);
+            string ENDPOINT_URL = GetEndPointUrl(strURLScheme, strEndPointHostName);
 
             string strProxy = Lanvivio.Common.Utilities.BusinessConfiguration.GetProxySettingConfigValue(PROXYIP);
             WebProxy webProxy = new WebProxy();
@@ -113,7 +131,7 @@
                 {
                     strEndPointHostName = ConnectionParameters.ArcHostName;
                 }
-                string ENDPOINT_URL = string.Format(ENDPOINT_FORMAT, strURLScheme, strEndPointHostName);
+                string ENDPOINT_URL = GetEndPointUrl(strURLScheme, strEndPointHostName);
 
                 string strProxy = Lanvivio.Common.Utilities.BusinessConfiguration.GetProxySettingConfigValue(PROXYIP);
 
